When the avatar manager cannot do its job, it fails obscurely or says nothing. A missing avatar prefab, a prefab that yields no view, or definitions with no free avatar should each stop with an error that says which of these happened. A failed random pick must not leave a blank avatar behind in the scene. When the owner has no avatars, next and previous should still change nothing, but warn. When the worn avatar is not among the owner's, they should warn too, and previous should give the last avatar instead of the one before it.

The weak spots share one theme: this class sits between the avatar definitions, the prefab and the inventory, and when one of those is not as expected it either passes the trouble on or hides it. CreateAvatarBy takes whatever GetAvatarMediatorPrefabByID returns and hands it straight to Instantiate. If there is no prefab under "AvatarBase", the failure probably surfaces inside Instantiate, with a message about a null argument and no word about which asset is absent. If the prefab exists but carries no AvatarView, the method probably returns null, and the caller trips over it later.

GetRandomAvatar has the same flaw in one line. It reads AvatarProfile directly off the result of avatarDefs.GetRandomAvatar(IsForFree). The choice is filtered, so an empty result is possible in principle: definitions in which every avatar is paid leave nothing to pick. I expect that lookup to return null then, though its behaviour still has to be checked, and if so the present line ends in a bare NullReferenceException. Whoever maintains the definitions learns nothing from that, although the cause lies in their data.

CreateRandomAvatar makes this worse through its order of work. It creates the view first and only then evaluates GetRandomAvatar() as the argument to UpdateAvatar. When the pick fails, the view already exists under the parent and nobody holds a reference to it, so an undressed avatar stays on screen next to the error. Picking the model first costs nothing and removes that state entirely. The alternative is to catch the failure and destroy the view, but that needs cleanup code for something that need not happen at all.

For the creation and picking failures I want exceptions rather than a log and a null return. These methods promise a usable AvatarView or PoolAvatar, and a caller that goes on to use the result would only fail again one line later. InvalidOperationException fits, since the arguments are fine and it is the state of the assets or definitions that is wrong. Its messages can name the prefab id, and for the random pick they can spell out what free means: not special, without prices and in no avatar package. That wording has to stay in step with IsForFree. I use the qualified System name, so no new import is needed.

The prefab id now serves the lookup and two messages, so I put it in a private constant. Otherwise the text could name one prefab while the code loads another. The id itself stays "AvatarBase" and the second argument of the lookup stays as it is, so the same asset is requested as before.

Stepping through the owner's avatars is a different case. StepUserAvatar returns silently when the list is empty, which makes a next or previous button look broken. Throwing from a button press would be too harsh for a player who simply owns nothing yet, so I keep the early return and add a warning. Both public methods also stay void. Returning a success flag is tempting, but it would break any place that binds them as a plain action.

The less obvious trouble is FindIndex returning -1 when the worn avatar is not in the inventory. The result goes into the modulo arithmetic unchecked. For next it happens to work: with four avatars, (-1 + 1 + 4) % 4 is 0, the first one. For previous, (-1 - 1 + 4) % 4 is 2, the third avatar, so the last one is skipped without reason. With two avatars, previous gives index 0, not 1. An unmatched avatar is therefore treated as though it were a position in the list.

I handle the miss explicitly: warn, then place the starting point just outside the end that the step comes from, which is -1 for next and avatars.Count for previous. The existing formula then does the rest. With four avatars, next still gives 0, and previous gives (4 - 1 + 4) % 4, which is 3, the last one. With a single avatar both directions give 0, as they do today. When the worn avatar is found, current is untouched, so previous from index 0 of four still wraps to 3. Returning early on a miss would be the other option, but it would leave the owner stuck on an avatar it does not own, and next already recovers from that today.

One thing to watch is that the match compares AvatarProfile with GameAvatar using ==. If the owner's avatar is a separate copy and that type has no equality of its own, every step would count as a miss and warn each time. That would be worth knowing, because stepping would already be stuck on the same target today, but I leave the comparison alone here. PoolUIManager creates this manager with new and offers it through its Avatars property, so no constructor or signature may change, and none does.

Tests should pin down the stepping first: an empty inventory leaves the owner's avatar alone and warns, a miss with four avatars gives index 0 for next and 3 for previous, and a match still wraps at both ends without a warning. For creation, a missing prefab should throw with "AvatarBase" in the message, and a prefab without a view should throw the other text. Definitions with only paid avatars should make CreateRandomAvatar throw and leave no new child under the parent, provided the lookup does return null in that case.

@@ -13,6 +13,8 @@
 /// </summary>
 public class AvatarsManager : BaseUIManager
 {
+    private const string AvatarPrefabId = "AvatarBase";
+
     public AvatarView CreateAvatarBy(string bodyType){
 
         var avatar = this.CreateAvatarBy();
@@ -24,18 +26,37 @@
         return avatar;
     }
 
+    /// <summary>
+    /// Creates an avatar view that still has to be given its model.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The avatar prefab is missing, or it yields no AvatarView.
+    /// </exception>
     public AvatarView CreateAvatarBy(GameObject parent = null){
 
         // All avatars come from the single AvatarBase prefab.
-        var prefab = CommonLocator.Assets.GetAvatarMediatorPrefabByID("AvatarBase", string.Empty);
-        return Instantiate<AvatarView>(prefab, parent);
+        var prefab = CommonLocator.Assets.GetAvatarMediatorPrefabByID(AvatarPrefabId, string.Empty);
+        if (prefab == null) {
+            throw new System.InvalidOperationException(
+                "Cannot create an avatar: prefab '" + AvatarPrefabId + "' was not found.");
+        }
+
+        var view = Instantiate<AvatarView>(prefab, parent);
+        if (view == null) {
+            throw new System.InvalidOperationException(
+                "Cannot create an avatar: prefab '" + AvatarPrefabId + "' gave no AvatarView.");
+        }
+
+        return view;
     }
 
     public AvatarView CreateRandomAvatar(GameObject parent){
 
+        // Picked before the view exists, so that a failed pick leaves no blank avatar behind.
+        var model = GetRandomAvatar();
         var view = this.CreateAvatarBy(parent);
 
-        view.UpdateAvatar(GetRandomAvatar());
+        view.UpdateAvatar(model);
 
         return view;
     }
@@ -53,7 +74,14 @@
 
         var avatarDefs = Assets.Scripts.Pool.Pool.Defs.Avatars;
         // Random choice is limited to avatars that IsForFree accepts.
-        return avatarDefs.GetRandomAvatar(IsForFree).AvatarProfile;
+        var avatar = avatarDefs.GetRandomAvatar(IsForFree);
+        if (avatar == null) {
+            throw new System.InvalidOperationException(
+                "Cannot pick a random avatar: no avatar in the definitions is free " +
+                "(not special, without prices and in no avatar package).");
+        }
+
+        return avatar.AvatarProfile;
     }
 
     /// <summary>
@@ -78,19 +106,37 @@
 
     /// <summary>
     /// Gives the owner the next of its avatars after the one it wears, wrapping round.
+    /// Logs a warning and gives the first one if the worn avatar is not among them;
+    /// logs a warning and changes nothing if the owner has no avatars.
     /// </summary>
     public void GetNextUserAvatar() {
         StepUserAvatar(1);
     }
 
+    /// <summary>
+    /// Gives the owner the avatar before the one it wears, wrapping round.
+    /// Logs a warning and gives the last one if the worn avatar is not among them;
+    /// logs a warning and changes nothing if the owner has no avatars.
+    /// </summary>
     public void GetPrevUserAvatar() {
         StepUserAvatar(-1);
     }
 
     private void StepUserAvatar(int step) {
         var avatars = Pool.Model.Inv.GetAvatars();
-        if (avatars.Count == 0) return;
+        if (avatars.Count == 0) {
+            Debug.LogWarning("Cannot change the owner's avatar: the inventory holds no avatars.");
+            return;
+        }
+
         int current = avatars.FindIndex(a => a.AvatarProfile == Pool.Model.Owner.GameAvatar);
+        if (current < 0) {
+            Debug.LogWarning("The owner's avatar is not among the " + avatars.Count +
+                " in the inventory; giving the " + (step > 0 ? "first" : "last") + " one.");
+            // Start just outside the list, so that the step lands on its first or last avatar.
+            current = step > 0 ? -1 : avatars.Count;
+        }
+
         Pool.Model.Owner.SetGameAvatar(avatars[(current + step + avatars.Count) % avatars.Count]);
     }
 
